The admission checks only say yes or no. Each one verifies a proof and compares its payload, then throws the verified proof and every value it compared away. Whoever assembles a PayloadKeyAdmission has to verify or parse the same proofs again and pass revisions, digests, epochs and times in by hand. Nothing guarantees those values are the ones the checks accepted.

Successful checks should hand back what they verified. The admission record should be buildable straight from those results. A writer fence and a checkpoint that were checked against different authority revisions should be refused instead of being combined.

Today the four checks are all void. VerifyConsumerBinding verifies both proofs and computes the binding hash. It reads the capability, workload and operation, compares them, and returns nothing. VerifyCheckpointSnapshot computes checkpointTime and checks fields 0 to 4 against the request and expectedAuthorityRevision, then returns nothing. VerifyPendingFenceBinding reads the writer, epoch, pending id, authority revision and fence time in field 6, and also returns nothing. The one result a caller gets is "no exception was thrown".

That sits badly next to PayloadKeyAdmission. Its header comment says it holds the verified proofs together with the revisions and digests taken from them. Its positional parameters include the verified proofs themselves, plus InvocationBinding, WriterFenceEpoch, AuthorityRevision, CheckpointSequence, StateRevision, StateDigest and WriterLeaseExpiryUnixMs. Nothing in this file produces those values. So whoever builds an admission probably verifies each proof a second time, or reads fields out of payloads with its own indices. Then it passes the numbers into the constructor. The checks and the record can drift apart: a caller could check a checkpoint with one authority revision and record another.

The feature is to make each check that feeds the admission return what it proved, and to give PayloadKeyAdmission a factory built only from those results. Changing void to a record return type keeps callers compatible. Existing calls that ignore the result still compile and behave the same. Every throw path stays exactly where it is, and the comparisons are untouched. The new return statements run only after the final deny condition has passed.

VerifyConsumerBinding will return a small record holding the invocation and consumer verified proofs, the binding hash, the capability bytes, the workload and the operation. The hash is the value the method has just required to equal request.InvocationBinding byte for byte. Handing it back as computed gives the admission its InvocationBinding from the proof side rather than from the request. I copy the hash and capability with ToArray. That gives a byte[] whatever span-like or array type the digest and reader return, and the result does not alias any buffer the reader might reuse.

VerifyCheckpointSnapshot will return the verified proof, the integer in field 0, checkpointTime, the authority revision, the state revision and the field-4 digest. I take field 0 to be the checkpoint sequence the admission record names. It is the only positive integer left in the payload that the record has a slot for, but that mapping is probably right rather than certain. For the revisions I return expectedAuthorityRevision and stateRevision directly. Both were just compared for equality against fields 2 and 3, so they are the proof's values.

I deliberately re-read fields 0 and 4 after the deny condition instead of hoisting the reads above it. Hoisting would change which malformed payload fails first and in what order the reader runs. The existing condition is carefully ordered, and I do not want a new read failing before the time checks it used to fail after. The cast to long on field 0 is harmless if the reader already returns long, and the value is known to be positive at that point.

VerifyPendingFenceBinding will return the verified proof, the writer principal, the epoch, the authority revision and the fence time from field 6. The epoch and revision are again the expected values, equal to fields 2 and 5 after the check. The fence time is read with Protocol.Time, as in the condition. It must lie strictly after now, and I take it to be the lease expiry that WriterLeaseExpiryUnixMs describes; that still has to be confirmed against the writer-fence schema. VerifyAuditContinuity has no slot in the admission, so it stays void. Changing it would be an unrelated edit.

The factory on PayloadKeyAdmission takes the consumer-binding result, the verified status proof, the checkpoint snapshot, and optionally a writer fence, a grant and a delegation. Nothing in this file verifies status, grant or delegation proofs, so those come in as verified proofs. The checkpoint is required. The record's CheckpointSequence, StateRevision and StateDigest are non-nullable, and there is no honest default for them.

The writer fence is optional. When it is absent, WriterFenceEpoch becomes 0 and WriterLeaseExpiryUnixMs becomes null. Zero is a safe "no fence" marker because VerifyPendingFenceBinding denies any epoch that is not strictly positive, so no verified fence can carry it.

The one new rule is a consistency check. If a fence is given, its authority revision must equal the checkpoint's, otherwise the factory throws PayloadKeyDeniedException. Each check compares against whatever expected revision its caller supplied, so two separately correct checks can still disagree with each other. Combining them would produce an admission whose single AuthorityRevision describes only one of the proofs. Denying keeps the file's rule that failures surface as that one exception type. Missing required results are treated the same way.

I considered building the admission inside a single entry point that takes PayloadKeyAdmissionInputs and runs every check. The inputs carry a ContextProofs for the consumer and an unverified status proof, and this file knows nothing about how either is verified. Pulling that in would mean guessing at the wider program. Returning results from the checks that already exist, and assembling from them, stays inside what this file already does.

I also considered having the admission re-derive its fields from the proofs it holds, the way RequireActor and RequireWorkload read payloads. That would repeat the positional reads in a second place, which is exactly the drift risk I want to remove. The values should come out of the code that compared them.

As an example, take a checkpoint with field 0 = 7, authority revision 3, state revision 12 and a digest D, and a fence with epoch 5, revision 3 and a field-6 time of 1700000060000 ms. Today both checks return nothing, and the caller must supply 7, 3, 12, D, 5 and the expiry itself. After the change, the snapshot carries 7, checkpointTime, 3, 12 and a copy of D, and the fence carries its writer, 5, 3 and the time. The factory then yields CheckpointSequence 7, AuthorityRevision 3, StateRevision 12, WriterFenceEpoch 5 and WriterLeaseExpiryUnixMs 1700000060000. If the fence had instead been checked against revision 4, both checks would still pass on their own, but the factory would deny.

Tests should pin several things. Each check's result carries exactly the compared values, and the binding hash equals request.InvocationBinding. Every existing denial still throws with no result. A missing fence gives epoch 0 and a null expiry. A fence and checkpoint with different authority revisions are denied. The header comment and the admission summary need updating to say that the checks hand back their results and that the admission can be built from them.

@@ -2,16 +2,18 @@
  * Admission checks for payload-key requests: each check validates its own arguments, then runs the
  * shared Verify step, then compares the verified proof's payload fields with the request and the
  * caller's expected values. Any failed check throws PayloadKeyDeniedException, so a call that
- * returns has passed every comparison. VerifyConsumerBinding needs two proofs, and the consumer
+ * returns has passed every comparison. The consumer, checkpoint and writer-fence checks hand back
+ * the verified proofs together with the values they compared. VerifyConsumerBinding needs two proofs, and the consumer
  * proof must point back at the invocation proof's body digest. PayloadKeyAdmission holds the
- * verified proofs together with the revisions and digests taken from them, reads the actor and
+ * verified proofs together with the revisions and digests taken from them, can be built directly
+ * from the results of those checks, reads the actor and
  * workload principals back out of the payloads, and lists the proofs in a fixed order.
  */
 namespace TorroZo.PayloadKeyBoundary;
 
 internal static class PayloadKeyAdmissionChecks
 {
-    internal static void VerifyConsumerBinding(
+    internal static PayloadKeyConsumerBinding VerifyConsumerBinding(
         SignedProof invocationProof, SignedProof consumerProof, PhaseRequest request,
         IPayloadKeyTrustRegistry registry, DateTimeOffset now)
     {
@@ -44,9 +46,13 @@
         if (!capability.SequenceEqual(PkbValueReader.Bytes(consumerFields, 0, Protocol.IdSize)) || workload != consumerWorkload ||
             operation != consumerOperation || !invocation.BodyDigest.SequenceEqual(PkbValueReader.Bytes(consumerFields, 4, Protocol.DigestSize)))
             throw new PayloadKeyDeniedException();
-    }
-
-    internal static void VerifyCheckpointSnapshot(
+
+        // The binding is returned as computed from the proof, so it equals request.InvocationBinding.
+        return new PayloadKeyConsumerBinding(
+            invocation, consumer, hash.ToArray(), capability.ToArray(), workload, operation);
+    }
+
+    internal static PayloadKeyCheckpointSnapshot VerifyCheckpointSnapshot(
         SignedProof proof, PhaseRequest request, long expectedAuthorityRevision,
         IPayloadKeyTrustRegistry registry, DateTimeOffset now)
     {
@@ -68,6 +74,12 @@
             PkbValueReader.Integer(fields[2]) != expectedAuthorityRevision || PkbValueReader.Integer(fields[3]) != stateRevision ||
             !PkbValueReader.Bytes(fields, 4, Protocol.DigestSize).SequenceEqual(request.ExpectedDigest))
             throw new PayloadKeyDeniedException();
+
+        // Fields 0 and 4 are read again only after every comparison has passed, so the order in
+        // which a malformed payload is denied stays the same. The revisions equal fields 2 and 3.
+        return new PayloadKeyCheckpointSnapshot(
+            verified, (long)PkbValueReader.Integer(fields[0]), checkpointTime, expectedAuthorityRevision, stateRevision,
+            PkbValueReader.Bytes(fields, 4, Protocol.DigestSize).ToArray());
     }
 
     internal static void VerifyAuditContinuity(
@@ -92,7 +104,7 @@
             throw new PayloadKeyDeniedException();
     }
 
-    internal static void VerifyPendingFenceBinding(
+    internal static PayloadKeyWriterFence VerifyPendingFenceBinding(
         SignedProof proof, PhaseRequest request, long expectedEpoch, long expectedAuthorityRevision,
         PkbPrincipal expectedWriter, IPayloadKeyTrustRegistry registry, DateTimeOffset now)
     {
@@ -108,6 +120,10 @@
             !PkbValueReader.Bytes(fields, 4, Protocol.IdSize).SequenceEqual(request.PendingId) ||
             PkbValueReader.Integer(fields[5]) != expectedAuthorityRevision || Protocol.Time(fields[6]) <= now)
             throw new PayloadKeyDeniedException();
+
+        // The epoch and authority revision equal fields 2 and 5 once the comparisons pass.
+        return new PayloadKeyWriterFence(
+            verified, writer, expectedEpoch, expectedAuthorityRevision, Protocol.Time(fields[6]));
     }
 
     private static PayloadKeyVerifiedProof Verify(
@@ -130,8 +146,33 @@
     SignedProof Status, SignedProof Checkpoint, SignedProof? WriterFence);
 
 /// <summary>
+/// The result of VerifyConsumerBinding: both verified proofs, the binding hash as computed from the
+/// invocation proof, and the capability, workload and operation the two proofs agree on.
+/// </summary>
+internal sealed record PayloadKeyConsumerBinding(
+    PayloadKeyVerifiedProof Invocation, PayloadKeyVerifiedProof Consumer, byte[] InvocationBinding,
+    byte[] Capability, PkbPrincipal Workload, PkbPrincipal Operation);
+
+/// <summary>
+/// The result of VerifyCheckpointSnapshot: the verified proof, the positive sequence in field 0,
+/// the checkpoint time, both revisions and the state digest from field 4.
+/// </summary>
+internal sealed record PayloadKeyCheckpointSnapshot(
+    PayloadKeyVerifiedProof Proof, long CheckpointSequence, DateTimeOffset CheckpointTime,
+    long AuthorityRevision, long StateRevision, byte[] StateDigest);
+
+/// <summary>
+/// The result of VerifyPendingFenceBinding: the verified proof, the writer, the strictly positive
+/// epoch, the authority revision and the fence time from field 6, which lies after the check time.
+/// </summary>
+internal sealed record PayloadKeyWriterFence(
+    PayloadKeyVerifiedProof Proof, PkbPrincipal Writer, long Epoch, long AuthorityRevision,
+    DateTimeOffset FenceTime);
+
+/// <summary>
 /// PayloadKeyAdmission carries each verified proof with the values taken from them. Grant,
-/// Delegation, Checkpoint and WriterFence may be absent.
+/// Delegation, Checkpoint and WriterFence may be absent. FromChecks builds it from the results
+/// of the admission checks, so the carried values are the ones those checks compared.
 /// </summary>
 internal sealed record PayloadKeyAdmission(
     PayloadKeyVerifiedProof Invocation, PayloadKeyVerifiedProof Consumer, PayloadKeyVerifiedProof? Grant,
@@ -141,6 +182,26 @@
     long? WriterLeaseExpiryUnixMs)
 {
     internal bool HasPrivilegedGrant => Grant is not null;
+
+    /// <summary>
+    /// Builds an admission from check results. The checkpoint is required. Without a writer fence
+    /// the epoch is 0, which no verified fence can carry, and the lease expiry is null. A fence
+    /// checked against a different authority revision than the checkpoint is denied.
+    /// </summary>
+    internal static PayloadKeyAdmission FromChecks(
+        PayloadKeyConsumerBinding binding, PayloadKeyVerifiedProof status, PayloadKeyCheckpointSnapshot checkpoint,
+        PayloadKeyWriterFence? writerFence = null, PayloadKeyVerifiedProof? grant = null,
+        PayloadKeyVerifiedProof? delegation = null)
+    {
+        if (binding is null || status is null || checkpoint is null ||
+            (writerFence is not null && writerFence.AuthorityRevision != checkpoint.AuthorityRevision))
+            throw new PayloadKeyDeniedException();
+        return new PayloadKeyAdmission(
+            binding.Invocation, binding.Consumer, grant, delegation, status, checkpoint.Proof,
+            writerFence?.Proof, binding.InvocationBinding.ToArray(), writerFence?.Epoch ?? 0,
+            checkpoint.AuthorityRevision, checkpoint.CheckpointSequence, checkpoint.StateRevision,
+            checkpoint.StateDigest.ToArray(), writerFence?.FenceTime.ToUnixTimeMilliseconds());
+    }
 
     /// <summary>
     /// The actor comes from consumer field 2, the same slot VerifyConsumerBinding compares as the
